A download that fails can be reported more than once. Every further update for a cancelled download, or for one that ended without a path, raises Failed again, and a cancelled download without a path can be announced both as a cancellation and as a missing path. Its Id also stays among those waiting for a path. Each failure should be raised once, with the first reason found, and a cancellation should be reported only as a cancellation. A failed download should no longer count as waiting. If the same Id is offered again or is back in progress, a later failure must still be reported.

OnDownloadUpdated judges each update on its own. When the item is cancelled it calls callback.Cancel() and raises Failed(false), and when the path is empty and the item is no longer in progress it raises Failed(true). Nothing remembers that a failure has already been announced, so the number of Failed events depends on how many updates arrive after the download has ended. The browser control turns every Failed into a DownloadError event, so each repeat probably reaches the user as a second error for a single download.

There is a second weakness in the cancelled branch: it does not return. After Failed(false), control goes on to the test for an empty path. The only thing that stops it there is callback.IsDisposed, so the result depends on whether Cancel() happens to dispose the callback. If it does not, a download cancelled before a location was chosen goes into the branch below and is reported as having no path too.

Take Id 7 with FullPath "", IsCancelled true and IsInProgress false, and a callback that stays usable after Cancel(). Today one update raises Failed(false) and then Failed(true), and a second identical update raises both again, four events in all. If Cancel() does dispose the callback, the two updates still give Failed(false) twice. With the new behaviour both variants give a single Failed(false): the first update records the Id and returns, and the second finds it recorded.

The other failure behaves similarly. Id 8 with FullPath "", IsCancelled false and IsInProgress false raises Failed(true) on every update today. It will raise it on the first one only. If an update for Id 8 then arrives marked as cancelled, today's lines add a Failed(false), whereas I keep the first reason and stay silent. That is a difference a subscriber can notice, and I think it is right, since the download has failed only once.

The waiting list needs the same care. Its comment says an Id is removed when the download is resumed, but neither failure branch removes it, so a download that was paused for lack of a path and then cancelled remains listed as waiting. I want both failures to go through one private method that drops the Id from waitDown, checks whether the failure is already known, and only then raises the event. That keeps the two reasons from drifting apart, and the removal happens even when the event is suppressed.

A simpler idea is to ignore every update for an Id that has already failed. I decide against it, because it would also swallow updates for a download that comes back to life, and such a download should be paused, resumed and completed as usual. Suppressing only the repeated event is narrower. For the same reason callback.Cancel() is still called on every cancelled update, exactly as now. Nor do I record completions together with failures: an Id that has completed and is later reported as cancelled still gets its Failed(false).

The memory of a failure must not outlive the attempt it belongs to, or a real second failure would go unreported. I clear it in two places: when OnBeforeDownload offers the Id with a usable callback, and when an update that is not cancelled shows the item in progress. The second check has to come after the cancelled branch, so that an item flagged both cancelled and in progress cannot erase its own record and be announced again. What remains is one integer for each failed download that is never retried, which seems a fair price for a small list of the same kind as waitDown.

Returning from the cancelled branch has one more consequence. An item marked both cancelled and complete can reach HasCompleted today if it has a path, and it will not any more. Those two flags contradict each other, and announcing a finished file right after a cancellation helps nobody. The values passed to Failed keep their meaning, false for a cancellation and true for a missing path, since the control already passes that boolean on to its own subscribers. The comments on the class and on waitDown have to mention the new rules.

Tests should pin down the count as well as the value. Two cancelled updates without a path should give exactly one false, and two ended updates without a path exactly one true. A paused Id that is cancelled and later gains a path should not be resumed on the strength of the old pause. A failed Id that is offered again, or seen in progress, and then fails should produce a second event. Two different Ids that fail should each be reported.

@@ -3,7 +3,9 @@
  * BeginCompleted. On each update a download whose target path is still empty is paused, and its Id
  * is recorded while it is in progress; once a path appears it is resumed. Completion raises
  * HasCompleted with the final path. Failed(false) reports a cancellation, and Failed(true) reports
- * a download that has no path and is no longer in progress.
+ * a download that has no path and is no longer in progress. Either one ends the download: its Id
+ * stops waiting for a path, and Failed is raised once, with the first reason found, however many
+ * updates follow. An Id that is offered again, or is seen in progress again, can fail again.
  */
 using SyreBex.Common.EventParameter;
 using SyreBex.Common.Enum;
@@ -25,13 +27,22 @@
 
         /// <summary>
         /// Ids of downloads paused for lack of a path. Each Id is listed once and removed when
-        /// resumed, so a download is resumed once per pause.
+        /// resumed, so a download is resumed once per pause. A download that fails is removed too.
         /// </summary>
         private List<int> waitDown = new List<int>();
+
+        /// <summary>
+        /// Ids of downloads whose failure has been raised. An Id is removed when the download is
+        /// offered again or is back in progress, so that a later failure is raised as well.
+        /// </summary>
+        private List<int> failedDown = new List<int>();
+
         public void OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
             if (!callback.IsDisposed)
             {
+                // A download on offer is a new attempt, whatever happened to this Id before.
+                failedDown.Remove(downloadItem.Id);
                 // The second argument is showDialog, so the user is asked where to save.
                 callback.Continue(downloadItem.FullPath, true);
                 BeginCompleted?.Invoke();
@@ -44,14 +55,20 @@
                 return;
             if (downloadItem.IsCancelled)
             {
+                // Nothing below applies to a cancelled download: a missing path is no second
+                // failure, and there is nothing left to pause, resume or complete.
                 callback.Cancel();
-                Failed?.Invoke(false);
+                RaiseFailed(downloadItem.Id, false);
+                return;
             }
+            // Checked after the cancellation, so a cancelled item never clears its own record.
+            if (downloadItem.IsInProgress)
+                failedDown.Remove(downloadItem.Id);
             if (downloadItem.FullPath == "" && !callback.IsDisposed)
             {
                 if (!downloadItem.IsInProgress)
                 {
-                    Failed?.Invoke(true);
+                    RaiseFailed(downloadItem.Id, true);
                     return;
                 }
                 else
@@ -75,5 +92,18 @@
                 HasCompleted?.Invoke(downloadItem.FullPath);
             }
         }
+
+        /// <summary>
+        /// Ends a failed download: its Id stops waiting for a path, and Failed is raised unless that
+        /// has already been done for this Id. noPath is the value passed to Failed.
+        /// </summary>
+        private void RaiseFailed(int id, bool noPath)
+        {
+            waitDown.Remove(id);
+            if (failedDown.Contains(id))
+                return;
+            failedDown.Add(id);
+            Failed?.Invoke(noPath);
+        }
     }
 }
